During a mission the debug controls always let play run at full speed, so a hit, a spawn or an animation that goes wrong lasts a frame or two and is gone. The pause state is no substitute, since it puts a dialog over the scene.

While debug is on, F5 should freeze and resume play, F6 should advance exactly one frame and leave play frozen, and F7 should cycle through slower speeds and back to normal. The other debug keys should keep working while frozen. The setting should survive a pause, but every new mission, retry and session should start at normal speed.

UpdateWar is the single point through which every frame of play passes. It starts the particle update, turns a visible Guide into WarState.Pause, calls manager.Update(elapsed), and then sends the result through UpdateDebug when enableDebug is set. Nothing in that sequence can hold a frame back. If the state is War and the Guide is not visible, the zone advances on every call, so someone chasing a one-frame fault has to catch it at full speed.

The existing way to stop the action is the Pause state, and it is the wrong tool here. It is a state of its own with its own handler and dialog, so the debug keys in UpdateDebug are not reached from it, and there is no way to move on by a single frame. What I want is to remain in War, with the scene drawn as it is in play, while the zone simply is not advanced.

The first design question is how to slow play down. The obvious option is to multiply elapsed by a factor before handing it to manager.Update. I decide against that for two reasons visible in UpdateWar. StartAsyncUpdate takes no time argument, so particles would probably carry on at full speed around a slowed zone. Also, smaller time steps give a different simulation from the one being debugged: a shot that skips past a target in one normal step may well hit it in four short ones.

So I slow play by running whole frames less often. With an interval of 4, three frames are held and the fourth runs with its ordinary elapsed. Each frame that does run is the same size as in normal play, and particles and zone are held or run together. Freezing is then the same mechanism with no frame due, and a step is one frame let through.

Take eight consecutive frames with elapsed at 0.016 and no Guide. Today manager.Update is called eight times and the zone receives 0.128 in total. With the interval at 4 and the counter at 0, the counter goes 1, 2, 3 and those frames are held, then reaches 4, runs the zone and returns to 0. Over the eight frames the zone runs on the fourth and the eighth and receives 0.032. At the default interval of 1 the counter reaches 1 at once, so all eight frames run exactly as they do now.

For a freeze, suppose F5 is pressed, ten frames pass, and then F6 is pressed. Today those keys do nothing in this method and the zone advances throughout. Afterwards the frame with F5 and the ten that follow are all held, and the F6 frame runs once with its own elapsed of 0.016. Held time is dropped rather than saved up, so neither a step nor a resume hands the zone one large jump. F6 during running play also works: it lets that frame run and leaves play frozen, which saves having to press two keys in the right order.

On a held frame there is no zone result, so the value passed on is WarState.War, the state the method is already in, and no transition follows. UpdateDebug still runs with it, which is what keeps the level skip, mute and the rest usable while frozen. The speed keys themselves have to be read earlier, before the particle update, because they decide whether this frame runs at all. That makes the summary on UpdateDebug, which says the debug keys are checked after the zone update, no longer true as written, so it needs rewording, as does the one on enableDebug.

The Guide check stays unconditional. If it were skipped on held frames, opening the overlay while frozen would not pause the game. The particle update still starts on a running frame even when that frame pauses, and the comment there should say it applies to frames that run. Rendering particles without having started an update should be safe, since the Pause state probably does the same, but that is worth confirming on a real run.

The next question is how long the setting lives. Going into Pause and back should keep it, because opening the menu is a normal part of inspecting something. Any other state returned from UpdateWar means the current attempt is over, whether through the level skip, a failure or a finished mission, and opening the next one frozen would look like a hang. So I reset when the outcome is neither War nor Pause. That check goes after UpdateDebug, so that it also sees the state the level skip returns.

That leaves one gap: quitting from the pause dialog never returns a different state from UpdateWar, so a freeze could outlive the session. Load already sets enableDebug for each session, which makes it the natural place to reset the speed too. I keep the reset in one small method so that the two places cannot drift apart.

Two limits are acceptable for a debug aid. A button pressed on a held frame is probably missed by the zone, because it only looks at input when it runs; a held button is still seen on the next running frame. Sounds are not touched, so music plays on through a freeze. I also need to check that F5, F6 and F7 are free elsewhere in the game, and I choose function keys because they are the least likely to clash with movement or weapons.

A test should pin down the decision about which frames run. With the interval at 1 every frame runs; four presses of F7 go through 2, 4 and 8 and return to 1; at 4 only every fourth frame runs. F5 holds all frames until it is pressed again, and F6 gives exactly one. It should also check that a Pause result keeps the freeze, that Next or Failed clears it, and that with enableDebug false the zone runs every frame whatever keys are pressed.

@@ -5,7 +5,8 @@
  * while the character screen shows. Update runs the handler for updateState. When that handler
  * returns a different state, CheckRecentFade either switches at once or parks updates in Fade and
  * stores the target in nextState. Draw renders drawState and, at the fade's switch point, moves
- * both states to nextState and unloads the screen being left.
+ * both states to nextState and unloads the screen being left. While debug is on, UpdateWar can also
+ * hold frames back, so that play is frozen, stepped one frame at a time or slowed down.
  */
 using System;
 using DalbeNo.Graphics;
@@ -31,7 +32,8 @@
         private DalbeNo.Graphics.Manager graphics;
         private CharacterScreen mCharacterScreen;
         /// <summary>
-        /// Load sets this to true, so UpdateWar passes every frame through UpdateDebug.
+        /// Load sets this to true, so UpdateWar reads the speed keys in UpdateDebugSpeed and passes
+        /// its result through UpdateDebug.
         /// </summary>
         private bool enableDebug;
         private bool stillFading;
@@ -40,6 +42,22 @@
         /// one.
         /// </summary>
         private bool hasPerCamera;
+        /// <summary>
+        /// The slowest debug speed runs one frame in this many.
+        /// </summary>
+        private const int MaxDebugInterval = 8;
+        /// <summary>
+        /// The zone runs on one frame out of this many, so 1 is normal speed.
+        /// </summary>
+        private int debugInterval = 1;
+        /// <summary>
+        /// Frames counted since the zone last ran, compared with debugInterval.
+        /// </summary>
+        private int debugFrameCount;
+        /// <summary>
+        /// While true, the zone runs only on frames where the step key is pressed.
+        /// </summary>
+        private bool debugFrozen;
         /// <summary>
         /// True until UpdateFailed has done its one-time sound setup. It is reset whenever the
         /// failed dialog is left.
@@ -61,6 +79,8 @@
             EnemyLevel.Current = 0;
             Level.WarIsOn = true;
             enableDebug = true;
+            // Quitting from the pause dialog can leave play frozen or slowed.
+            ResetDebugSpeed();
             Arena.Shop = new Shop();
             mGameEnding = new GameEnding(Arena.Content);
             mCharacterScreen = new CharacterScreen(Arena.Content);
@@ -388,22 +408,38 @@
 
         private WarState UpdateWar(float elapsed)
         {
-            // Particle updates start before the pause check, so they also start on the frame that
-            // pauses.
-            Arena.ParticleSystemManager.StartAsyncUpdate();
+            // The speed keys decide whether this frame runs, so they are read before anything moves.
+            bool runFrame = !enableDebug || UpdateDebugSpeed();
+            if (runFrame)
+            {
+                // Particle updates start before the pause check, so they also start on a running
+                // frame that pauses.
+                Arena.ParticleSystemManager.StartAsyncUpdate();
+            }
             // A visible system guide overlay pauses the game.
             if (Microsoft.Xna.Framework.GamerServices.Guide.IsVisible)
             {
                 return WarState.Pause;
             }
 
-            WarState next = manager.Update(elapsed);
-            
-            return enableDebug ? UpdateDebug(next) : next;
-        }
-        /// <summary>
-        /// Debug keys and buttons are checked after the zone update. Only the level skip replaces
-        /// the state that the zone returned.
+            // A held frame leaves the zone as it is and stays in War.
+            WarState next = runFrame ? manager.Update(elapsed) : WarState.War;
+            if (enableDebug)
+            {
+                next = UpdateDebug(next);
+            }
+
+            // A pause keeps the debug speed. Any other way out of War ends it, so the next mission
+            // or retry starts at normal speed.
+            if (next != WarState.War && next != WarState.Pause)
+            {
+                ResetDebugSpeed();
+            }
+            return next;
+        }
+        /// <summary>
+        /// Debug keys and buttons other than the speed keys are checked after the zone update, and
+        /// also on held frames. Only the level skip replaces the state that is passed in.
         /// </summary>
         private WarState UpdateDebug(WarState state)
         {
@@ -508,6 +544,49 @@
                 hasPerCamera = !hasPerCamera;
             }
             return state;
+        }
+
+        /// <summary>
+        /// Reads the debug speed keys and returns true when the zone should run on this frame.
+        /// </summary>
+        private bool UpdateDebugSpeed()
+        {
+            if (Arena.Input.Pressed(Microsoft.Xna.Framework.Input.Keys.F5))
+            {
+                debugFrozen = !debugFrozen;
+                debugFrameCount = 0;
+            }
+            if (Arena.Input.Pressed(Microsoft.Xna.Framework.Input.Keys.F7))
+            {
+                // Cycles through 1, 2, 4 and 8, then back to 1.
+                debugInterval = debugInterval >= MaxDebugInterval ? 1 : debugInterval * 2;
+                debugFrameCount = 0;
+            }
+            if (Arena.Input.Pressed(Microsoft.Xna.Framework.Input.Keys.F6))
+            {
+                // Runs this one frame and leaves play frozen, even if it was running before.
+                debugFrozen = true;
+                return true;
+            }
+            if (debugFrozen)
+            {
+                return false;
+            }
+
+            debugFrameCount++;
+            if (debugFrameCount < debugInterval)
+            {
+                return false;
+            }
+            debugFrameCount = 0;
+            return true;
+        }
+
+        private void ResetDebugSpeed()
+        {
+            debugInterval = 1;
+            debugFrameCount = 0;
+            debugFrozen = false;
         }
 
         private GameState UpdateQuit()
